A capture call hands back file contents and file names as two separate arrays that are related only by position. Each caller has to match them up by itself, and nothing notices if the counts differ, so a file can be lost or fail halfway through processing. Callers should be able to get each captured file together with its name, and a clear error on a mismatch. Existing calls must keep working.

GetXMLCaptura unpacks the service response by position: results[1] becomes mensagem, results[2] becomes nomesarquivos, and results[0] is the return value. Those are plain casts, so the two arrays reach the caller exactly as they came, with no check that they belong together. The capture service calls this operation for several types, among them PED and PRECLIENTES, and receives both arrays each time, so the matching by index is probably repeated at each of those places.

The weakness shows when the counts differ. Suppose the response holds three payloads and two names. Today all three payloads and both names are handed over without complaint. A loop over mensagem fails with an index error on the third name, after two files may already have been processed, while a loop over nomesarquivos silently skips the third payload. The pairing rule belongs next to the code that knows the response layout, so I want it there, once.

I don't want to alter GetXMLCaptura itself. Its parameter list and attributes describe the wire contract, and the header warns that changing them breaks the call. A check inside it would also change what current callers get. So I add a separate method, GetXMLCapturaPares, which carries no SOAP attribute, calls GetXMLCaptura and returns the same string, with one out array of KeyValuePair. I prefer an array of pairs to a dictionary because it keeps the service's order and tolerates a repeated name, where a dictionary would either throw or overwrite a file. The header says that the parameter lists and Invoke names tie each method to the service, which is not true of this helper, so the header has to mention the exception. The file also needs the generic collections namespace.

With two payloads and the names a.xml and b.xml, the new method gives two pairs, a.xml with the first payload and b.xml with the second. With three payloads and two names it throws InvalidOperationException with the text "GetXMLCaptura retornou 3 arquivo(s) e 2 nome(s).", before any file is handed over. An array missing from the response can arrive as null, so I count null as zero: if both are null, the caller gets an empty array and can loop without a check, and if only one is null while the other has entries, that is a mismatch like any other. A null payload or name inside an array of the right length passes through as it is, because the counts still agree and judging content is the caller's business. On a mismatch the returned string is lost to the caller; whoever needs it in that case can still use GetXMLCaptura.

A test can point Url at a local stub that answers with canned envelopes. It should pin down order and pairing for two files, two files sharing one name, the empty result when both arrays are absent, and the exception in both directions of mismatch. It should also confirm that the request sent is still the GetXMLCaptura operation, and that calling GetXMLCaptura directly with uneven arrays still returns them untouched.

@@ -3,8 +3,11 @@
  * arguments to Invoke as an object array in the order the operation expects, then casts the
  * returned object array back to the declared types. Only the parameter lists, the attributes and
  * the Invoke names tie each method to the service, so a change to any of them breaks the call.
+ * GetXMLCapturaPares is the exception: it has no operation of its own and only regroups what
+ * GetXMLCaptura returns.
  */
 namespace BrireZa.wspdamobile {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -29,6 +32,31 @@
             mensagem = (byte[][])results[1];
             nomesarquivos = (string[])results[2];
             return (string)results[0];
+        }
+
+        /// <summary>
+        /// Same call as GetXMLCaptura, but each file comes paired with its name, in the order the
+        /// service returned them. arquivos is empty, never null, when no file comes back. Throws
+        /// InvalidOperationException when the service returns different numbers of files and names.
+        /// </summary>
+        public string GetXMLCapturaPares(string idcliente, string pasta, string tipo, out KeyValuePair<string, byte[]>[] arquivos) {
+            byte[][] mensagem;
+            string[] nomesarquivos;
+            string retorno = this.GetXMLCaptura(idcliente, pasta, tipo, out mensagem, out nomesarquivos);
+
+            // An array missing from the response arrives as null and counts as empty.
+            int qtdArquivos = mensagem == null ? 0 : mensagem.Length;
+            int qtdNomes = nomesarquivos == null ? 0 : nomesarquivos.Length;
+            if (qtdArquivos != qtdNomes) {
+                throw new System.InvalidOperationException(string.Format("GetXMLCaptura retornou {0} arquivo(s) e {1} nome(s).", qtdArquivos, qtdNomes));
+            }
+
+            // Pairs rather than a dictionary, so that order and repeated names are kept.
+            arquivos = new KeyValuePair<string, byte[]>[qtdArquivos];
+            for (int i = 0; i < qtdArquivos; i++) {
+                arquivos[i] = new KeyValuePair<string, byte[]>(nomesarquivos[i], mensagem[i]);
+            }
+            return retorno;
         }
 
         /// <summary>
